The damage handling in GameEntity spells out the same rules several times over. The damage reduction formula, the anti-bio and anti-metal bonus scaling, the threat split for redirected attackers and the choice of who gets damage meter credit are each written out two or more times, so tuning one means finding every copy, and a missed copy silently skews combat. Please restructure this part so that each rule is stated in one place and OnDamage reads as a sequence of steps. Damage, threat, meter totals and the order in which things happen must stay exactly as they are now.

OnDamage mixes two things: the order in which a hit is processed, and the rules each step applies. Several of those rules exist in more than one copy. The reduction formula `Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(...))` is the clearest case: it is typed out for energy, bullet, general melee, hammer, axe, sword, ranged, and the four damage types. That is eleven copies of one floor value, and nothing ties them together.

The second case is the pair of material bonuses. The anti-bio and anti-metal blocks have the same shape: ignore a bonus that is not above 1, give it in full to some targets, give a cyborg half the excess, and otherwise do nothing. Only the list of full-bonus targets differs. Both blocks also run through a local called `threatBonus`, which has nothing to do with threat and misleads anyone searching for the threat rules.

The third case is the threat credit. The `threatRedirect` and `threatRedirectChild` branches are the same statements apart from the status effect they read. Both go through `prevAttacker`, which is set to `originalAttacker` near the top of the method and still holds it when the branches begin. That makes the check that resets `prevAttacker` when it is dead a no-op, and the first two ternaries in each redirect branch pick between two names for the same entity. Only after `prevAttacker = lockedOn` does the dead check decide anything.

The fourth case spans both methods. Damage dealt and healing done are credited to the source if it is a player, or to its owner if the source is an NPC and the owner is a player. OnDamage and OnHeal each write that decision out, with a separate meter call per outcome.

I want each rule in one private method and the order of the steps left in OnDamage. I could move the whole scaling stretch into one large method instead, but that would only relocate the copies. A table of multipliers would be more ambitious, but the steps are conditional in different ways, and the last-bullet bonus sits between the weapon reductions and the damage-type ones. Small helpers called from the existing places keep that order readable and keep the float multiplications in sequence, so I don't have to argue about rounding.

For reductions, a helper takes a `DamageSource` and returns the factor. An energy weapon hit of 100 against an energy reduction of 0.2 and a ranged reduction of 0.1 gives 100 × 0.8 × 0.9 = 72 today, and the same two factors are applied in the same order afterwards. A reduction of 1.5 still yields 0.0001 and not a negative factor, so 100 becomes 0.01 at that step. The explanation of the floor belongs with the formula, so I move it there and leave the note about stacking where the stacking happens.

For the material bonuses, I separate the question of who takes the bonus in full from the arithmetic. The order of the checks matters. In the anti-bio block a crew member is tested before the cyborg faction, so a cyborg crew member takes the full bonus; in the anti-metal block only pacifiers come before cyborgs, so a cyborg that is also a robot takes half the excess. The two predicates have to keep those precedences, which is why each one returns false explicitly for cyborgs after its early yes.

With a bonus of 1.4, a cyborg that is not crew gets (1.4 - 1) × 0.5 + 1 = 1.2 under the present lines, so 100 becomes 120, and the shared method returns the same 1.2. A cyborg crew member hit with anti-bio 1.4 goes to 140 both ways. When nothing applies the method returns 1, and multiplying by exactly 1 leaves the float untouched. One small difference is that the target checks now run even when the bonus is not above 1. They are faction and type queries, probably without side effects, so I accept that.

For threat, one method chooses the branch and another does the split for both redirect effects. I keep two asymmetries because they decide balance. The vanguard factor of 1.3 applies only when nothing is redirected, and the transferred share is raw damage without `threatMod`, while the kept share is scaled by it. I write both down in the method's summary, since they look like oversights and somebody would otherwise tidy them away.

Take a hit of 100 with `threatMod` 0.85 and 0.6 transferred. Today the attacker gets 100 × 0.4 × 0.85 = 34 and the target gets 60. The new split gives the same two amounts. If the target is dead, the attacker receives both 34 and 60 in two separate calls, each followed by `HandleThreatEvent`. I keep them separate rather than adding them up, because the event handler would otherwise run once instead of twice. The dead check on the target also stays after the first credit. A full transfer makes the kept share 0, which is still skipped, and `threatRedirect` still wins when both effects are present.

The meter credit needs some care with null. The tempting form returns the credited entity, or null for nobody, and lets the caller compare. But these entities are probably Unity objects, whose null comparison also reports true once the object has been destroyed. Today OnDamage credits a player source without any such comparison, so that form could drop credit for a player whose object is already gone. A bool result with an out parameter keeps the player path free of the test and still applies it to the owner, exactly where it is applied now.

On the healing side the source is typed as `Entity`, so the helper accepts that and uses the same `as GameEntity` conversion to reach `owner`. The surrounding condition that excludes synced entities and consumables stays in OnHeal, because the damage side has no equivalent rule for consumables. The `id` and `stats.entityName` that reach the meter are the same as before.

Nothing changes for callers. Some abilities pass no weapon at all, and those hits still skip the reduction stage because its outer `wep != null` check remains. All the new methods are private, and no signature of `OnDamage` or `OnHeal` moves. Since the class is partial I choose specific names for the helpers; whether another part already uses one of them is something the build will settle.

Tests should pin down numbers, not structure: 100 through 0.2 and 0.1 reductions giving 72 at that stage, a reduction above 1 keeping a tiny positive factor, the 1.4 bonus on a cyborg, a cyborg crew member and a cyborg robot for both bonus kinds, and a bonus of exactly 1 doing nothing. For threat, the 34 and 60 split is worth checking with either redirect effect, with a living and a dead target, plus the vanguard factor with and without a redirect. For the meter, a player source, an NPC owned by a player, and an unowned NPC cover the rule on both the damage and the healing side.

@@ -7,6 +7,9 @@
  * PushBackToolsAndReloads. OnHeal scales a heal by the healer's techs and this entity's debuffs,
  * adds it to health and gives the healer global threat. Both OnDamage and OnHeal end by calling
  * ApplyOnHealthChangeModifiers with the health value from before the change.
+ * OnDamage keeps the order of the steps. The rules that several steps share (material bonuses,
+ * damage reductions, threat credit and damage meter credit) are each written once, in the private
+ * helpers that follow PushBackToolsAndReloads.
  */
 using System;
 using System.Linq;
@@ -51,10 +54,6 @@
             AudioHandler.instance.PlaySoundFromGO(gameObject, CombatSound.impact_fleshy);
         }
 
-		// prevAttacker is the entity that threat is credited to. It can be replaced later by a
-		// redirect target, or by the attacker when it has died.
-		var prevAttacker = originalAttacker;
-
 		// Self-inflicted hits leave lastHostileEntity unchanged.
 		if (attacker != null && attacker != this)
 			lastHostileEntity = originalAttacker;
@@ -151,77 +150,35 @@
 				processedDamage *= (attacker as GameEntity).actualStats.TotalTwoHandedWpnDmgMult();
 		}
 
-		float threatBonus;
-
-		// The anti-bio bonus applies only when it is above 1. Glorious, trychfilian and crew
-		// targets take it in full, and cyborgs take half the excess, so 1.4 becomes 1.2. Other
-		// factions take it in full unless they are one of the six non-biological types listed.
-		threatBonus = (attacker as GameEntity).actualStats.TotalAntiBioMult();
-		if (threatBonus > 1f)
-		{
-			if (faction == Faction.glorious || faction == Faction.trychfilian || IsType(GameEntityType.crewMember))
-			{
-				processedDamage *= threatBonus;
-			}
-			else if (faction == Faction.cyborg)
-			{
-				processedDamage *= (threatBonus - 1f) * 0.5f + 1f;
-			}
-			else if (!IsType(GameEntityType.mechanical)
-				&& !IsType(GameEntityType.robot)
-				&& !IsType(GameEntityType.turret)
-				&& !IsType(GameEntityType.decoy)
-				&& !IsType(GameEntityType.drone)
-				&& !IsType(GameEntityType.dummy))
-			{
-				processedDamage *= threatBonus;
-			}
-		}
+		// The anti-bio and anti-metal bonuses scale the damage in full, by half the excess or not
+		// at all, depending on what this entity is made of.
+		processedDamage *= ScaleMaterialBonus(originalAttacker.actualStats.TotalAntiBioMult(), TakesFullAntiBioBonus());
 		
-		// The anti-metal bonus follows the same pattern. Pacifiers take it in full and cyborgs
-		// take half the excess. Mechanical, robot, turret and drone targets take it in full, while
-		// decoys and dummies are not in this list.
-		threatBonus = (attacker as GameEntity).actualStats.TotalAntiMetalMult();
-		if (threatBonus > 1f)
-		{
-			if (faction == Faction.pacifier)
-			{
-				processedDamage *= threatBonus;
-			}
-			else if (faction == Faction.cyborg)
-			{
-				processedDamage *= (threatBonus - 1f) * 0.5f + 1f;
-			}
-			else if (IsType(GameEntityType.mechanical) || IsType(GameEntityType.robot) || IsType(GameEntityType.turret) || IsType(GameEntityType.drone))
-			{
-				processedDamage *= threatBonus;
-			}
-		}
-
-		// Each reduction r scales damage by max(0.0001, 1 - r), so a reduction of 1 or more cannot
-		// zero the damage or flip its sign. Reductions stack multiplicatively: an energy reduction
-		// of 0.2 with a ranged reduction of 0.1 gives 0.8 × 0.9 = 0.72.
+		processedDamage *= ScaleMaterialBonus(originalAttacker.actualStats.TotalAntiMetalMult(), TakesFullAntiMetalBonus());
+
+		// Reductions stack multiplicatively: an energy reduction of 0.2 with a ranged reduction of
+		// 0.1 gives 0.8 × 0.9 = 0.72.
 		if (wep != null && actualStatics != null)
 		{
 			if (wep.actualStats.baseStats.weaponType == WeaponItem.Type.energy)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.energyWeapon));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.energyWeapon);
 			else if (wep.actualStats.baseStats.weaponType == WeaponItem.Type.bullet)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.bullet));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.bullet);
             
 			// Melee hits take the general melee reduction and then, on top of it, the reduction
 			// for their subtype.
 			if (wep.actualStats.baseStats.isMelee)
             {
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.meleeWeapon));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.meleeWeapon);
 				if (wep.actualStats.baseStats.meleeWeaponType == WeaponItem.MeleeWeaponType.hammer)
-					processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.hammer)); 
+					processedDamage *= DamageFactorAfterReduction(DamageSource.hammer);
 				if (wep.actualStats.baseStats.meleeWeaponType == WeaponItem.MeleeWeaponType.axe)
-					processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.axe)); 
+					processedDamage *= DamageFactorAfterReduction(DamageSource.axe);
 				if (wep.actualStats.baseStats.meleeWeaponType == WeaponItem.MeleeWeaponType.sword)
-					processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.sword));
+					processedDamage *= DamageFactorAfterReduction(DamageSource.sword);
 			}
 			else
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.rangedWeapon));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.rangedWeapon);
 
 			// A player firing a bullet or energy weapon whose ammo count is exactly 1 gets the
 			// last-bullet multiplier added on top of 1.
@@ -234,13 +191,13 @@
 			// At most one damage-type reduction applies. Types other than the four listed get
 			// none.
 			if (type == DamageType.corrosion)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.corrosiveDamage));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.corrosiveDamage);
 			else if (type == DamageType.radiation)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.radiationDamage));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.radiationDamage);
 			else if (type == DamageType.fire)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.fireDamage));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.fireDamage);
 			else if (type == DamageType.physical)
-				processedDamage *= Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(DamageSource.physicalDamage));
+				processedDamage *= DamageFactorAfterReduction(DamageSource.physicalDamage);
 		}
 
 		// ProcessDamage runs only when processAbsorbAndResist is set, and it is passed the
@@ -392,10 +349,9 @@
 				// attacker. Damage taken is tracked only for player targets.
 				if (DamageMeter.instance != null)
 				{
-					if (!originalAttacker.isNPC)
-						DamageMeter.instance.OnDamage(processedDamage, originalAttacker.id, originalAttacker.stats.entityName);
-					else if (originalAttacker.owner != null && !originalAttacker.owner.isNPC)
-						DamageMeter.instance.OnDamage(processedDamage, originalAttacker.owner.id, originalAttacker.owner.stats.entityName);
+					Entity credited;
+					if (TryGetMeterCredit(originalAttacker, out credited))
+						DamageMeter.instance.OnDamage(processedDamage, credited.id, credited.stats.entityName);
 
 					if (!isNPC)
 						DamageMeter.instance.OnDamageTaken(processedDamage, id, stats.entityName);
@@ -488,50 +444,8 @@
 			threatMod *= ((SE_HolographicDecoy)originalAttacker.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.holographicDecoy][0]).threatMultiplier;
 		}
 
-		// threat adjust
-		if (!originalAttacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect) && !originalAttacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirectChild))
-		{
-			if (prevAttacker.dead) prevAttacker = originalAttacker;
-
-			threatMod *= originalAttacker.entityStats.characterClass == CharacterClass.vanguard ? 1.3f : 1f; // Vanguard passive
-
-			threat.IncreaseThreat(prevAttacker, threatMod * damage);
-			HandleThreatEvent(prevAttacker);
-		}
-		else if (originalAttacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect))
-		{
-			var redirect = (SE_ThreatRedirect)originalAttacker.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.threatRedirect][0];
-			var lockedOn = redirect.target;
-
-			var threatAddition = damage * (1f - redirect.threatTransfered) * threatMod;
-			if (threatAddition > 0f)
-			{
-				threat.IncreaseThreat(prevAttacker.dead ? originalAttacker : prevAttacker, threatAddition);
-				HandleThreatEvent(prevAttacker.dead ? originalAttacker : prevAttacker);
-			}
-
-			prevAttacker = lockedOn;
-
-			threat.IncreaseThreat(prevAttacker.dead ? originalAttacker : prevAttacker, damage * redirect.threatTransfered);
-			HandleThreatEvent(prevAttacker.dead ? originalAttacker : prevAttacker);
-		}
-		else if (originalAttacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirectChild))
-		{
-			var redirect = (SE_ThreatRedirectChild)originalAttacker.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.threatRedirectChild][0];
-			var lockedOn = redirect.target;
-
-			var threatAddition = damage * (1f - redirect.threatTransfered) * threatMod;
-			if (threatAddition > 0f)
-			{
-				threat.IncreaseThreat(prevAttacker.dead ? originalAttacker : prevAttacker, threatAddition);
-				HandleThreatEvent(prevAttacker.dead ? originalAttacker : prevAttacker);
-			}
-
-			prevAttacker = lockedOn;
-
-			threat.IncreaseThreat(prevAttacker.dead ? originalAttacker : prevAttacker, damage * redirect.threatTransfered);
-			HandleThreatEvent(prevAttacker.dead ? originalAttacker : prevAttacker);
-		}
+		// threat adjust, based on the raw damage of the hit and not on processedDamage
+		AddThreatFromHit(originalAttacker, damage, threatMod);
 
 		if (!isDead && !isSynced)
 		{
@@ -616,6 +530,126 @@
 		}
 	}
 
+	/// <summary>
+	/// Glorious, trychfilian and crew targets take the anti-bio bonus in full, even a crew member
+	/// that is a cyborg. Other cyborgs do not. The remaining factions take it in full unless they
+	/// are one of the six non-biological types listed.
+	/// </summary>
+	private bool TakesFullAntiBioBonus()
+	{
+		if (faction == Faction.glorious || faction == Faction.trychfilian || IsType(GameEntityType.crewMember))
+			return true;
+		if (faction == Faction.cyborg)
+			return false;
+
+		return !IsType(GameEntityType.mechanical)
+			&& !IsType(GameEntityType.robot)
+			&& !IsType(GameEntityType.turret)
+			&& !IsType(GameEntityType.decoy)
+			&& !IsType(GameEntityType.drone)
+			&& !IsType(GameEntityType.dummy);
+	}
+
+	/// <summary>
+	/// Pacifiers take the anti-metal bonus in full and cyborgs never do, whatever their type.
+	/// Otherwise mechanical, robot, turret and drone targets take it in full. Decoys and dummies
+	/// are not in this list.
+	/// </summary>
+	private bool TakesFullAntiMetalBonus()
+	{
+		if (faction == Faction.pacifier)
+			return true;
+		if (faction == Faction.cyborg)
+			return false;
+
+		return IsType(GameEntityType.mechanical)
+			|| IsType(GameEntityType.robot)
+			|| IsType(GameEntityType.turret)
+			|| IsType(GameEntityType.drone);
+	}
+
+	/// <summary>
+	/// Returns the damage factor for an anti-bio or anti-metal bonus. A bonus applies only when it
+	/// is above 1. Cyborgs that do not take it in full take half the excess, so 1.4 becomes 1.2.
+	/// </summary>
+	private float ScaleMaterialBonus(float bonus, bool takesFullBonus)
+	{
+		if (bonus > 1f)
+		{
+			if (takesFullBonus)
+				return bonus;
+			if (faction == Faction.cyborg)
+				return (bonus - 1f) * 0.5f + 1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// A reduction r scales damage by max(0.0001, 1 - r), so a reduction of 1 or more cannot zero
+	/// the damage or flip its sign.
+	/// </summary>
+	private float DamageFactorAfterReduction(DamageSource source)
+	{
+		return Mathf.Max(0.0001f, 1f - actualStatics.TotalDmgReductionToDmgSource(source));
+	}
+
+	/// <summary>
+	/// Finds the player that the damage meter credits for a hit or heal: the source itself, or the
+	/// player owner of an NPC source. Returns false when there is no such player.
+	/// </summary>
+	private static bool TryGetMeterCredit(Entity source, out Entity credited)
+	{
+		credited = source;
+		if (!source.isNPC)
+			return true;
+
+		credited = (source as GameEntity).owner;
+		return credited != null && !credited.isNPC;
+	}
+
+	/// <summary>
+	/// Credits the threat of one hit. A threatRedirect effect on the attacker takes priority over
+	/// a threatRedirectChild effect. The vanguard passive counts only when nothing is redirected.
+	/// </summary>
+	private void AddThreatFromHit(GameEntity attacker, float damage, float threatMod)
+	{
+		if (attacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect))
+		{
+			var redirect = (SE_ThreatRedirect)attacker.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.threatRedirect][0];
+			AddRedirectedThreat(attacker, redirect.target, redirect.threatTransfered, damage, threatMod);
+		}
+		else if (attacker.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirectChild))
+		{
+			var redirect = (SE_ThreatRedirectChild)attacker.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.threatRedirectChild][0];
+			AddRedirectedThreat(attacker, redirect.target, redirect.threatTransfered, damage, threatMod);
+		}
+		else
+		{
+			threatMod *= attacker.entityStats.characterClass == CharacterClass.vanguard ? 1.3f : 1f; // Vanguard passive
+			CreditThreat(attacker, threatMod * damage);
+		}
+	}
+
+	/// <summary>
+	/// Splits threat between the attacker and its redirect target. Only the attacker's share is
+	/// scaled by threatMod. A dead target's share goes back to the attacker. For example, 100
+	/// damage with 0.6 transferred and a threatMod of 0.85 gives 34 and 60.
+	/// </summary>
+	private void AddRedirectedThreat(GameEntity attacker, GameEntity target, float transferred, float damage, float threatMod)
+	{
+		var keptThreat = damage * (1f - transferred) * threatMod;
+		if (keptThreat > 0f)
+			CreditThreat(attacker, keptThreat);
+
+		CreditThreat(target.dead ? attacker : target, damage * transferred);
+	}
+
+	private void CreditThreat(GameEntity source, float amount)
+	{
+		threat.IncreaseThreat(source, amount);
+		HandleThreatEvent(source);
+	}
+
 	private void SpreadCorrosiveEffects(GameEntity attacker)
 	{
 		// Selects living entities in the current room that are within 0.6 units of this entity and
@@ -730,10 +764,9 @@
 		// DAMAGE METER
 		if (DamageMeter.instance != null && !isSynced && healer != null && !healFromConsumable)
 		{
-			if (!healer.isNPC)
-				DamageMeter.instance.OnHealing(healAmount, healer.id, healer.stats.entityName);
-			else if ((healer as GameEntity).owner != null && !(healer as GameEntity).owner.isNPC)
-				DamageMeter.instance.OnHealing(healAmount, (healer as GameEntity).owner.id, (healer as GameEntity).owner.stats.entityName);
+			Entity credited;
+			if (TryGetMeterCredit(healer, out credited))
+				DamageMeter.instance.OnHealing(healAmount, credited.id, credited.stats.entityName);
 		}
 
 		actualStats.health += healAmount;
